A mob ability definition stores everything that decides when the ability may be used: enabled flag, cooldown, mana cost, HP thresholds and minimum target count. The meaning of those settings lives only in comments, so any code that needs the answer must work out the comparisons itself and can get the boundaries wrong. Let a definition answer whether it may be used for a given mob state, both as a whole and for each condition alone. HP thresholds are exclusive, and unset conditions never block. Stored columns and existing defaults must not change.

The definition holds the conditions for using an ability as plain values: Cooldown, HpThresholdAbove and its counterpart HpThresholdBelow, MinTargetsInRange, ManaCost and IsEnabled. What they mean is written in summaries, for instance "Only usable when mob's CurrentHp / MaxHp is above this threshold (0-1)" and "null = no requirement". Nothing beside these properties turns the sentences into an answer. A caller reads the numbers and has to rebuild the rule.

The rebuilding is where mistakes come in. "Above" is strict while "minimum number" is inclusive, and three of the settings use null to mean that no restriction applies. A caller that writes a greater-or-equal test for the HP rule, or treats a null minimum as one target, contradicts the documentation without any compile error. The simulation already reads other fields straight off the definition, such as BaseDamage and AoeRadius, so the entity is the natural place to ask this question too.

I want one small check per condition, next to the property it interprets, and one method that combines them. A single large method would be shorter, but then a caller that only needs to know whether mana is the obstacle would be back to copying a comparison. With the parts public and the whole built from them, the two cannot drift apart.

I prefer methods to computed properties for two reasons. The answer depends on the mob's state, which a definition shared by many mobs must not hold. The class also carries a Table attribute for dungeon_mob_abilities, and extra public properties with setters would tend to become columns, whereas methods add nothing to the mapping. No migration is needed and every existing default stays as it is.

Validating the settings when they are saved is another direction, for example refusing a pair of HP thresholds that can never both hold. I leave that out. It would alter what the admin edit page accepts, and that page copies the threshold values across one by one today. The need here is to interpret a definition, not to reject one.

For HP, I divide current by maximum and fail the check when the fraction is at or past either threshold. Take an ability with HpThresholdBelow at 0.3 and ManaCost at 20, and a mob at 30 of 100 HP with 25 mana. Today the definition only hands back 0.3 and 20, and the caller decides whether 30 percent counts. With the new check the fraction 0.3 is not below 0.3, so the answer is no. At 29 of 100 the HP condition holds, 25 covers 20, and the ability is allowed if the rest holds too.

A maximum HP of zero or less needs a decision, because zero divided by zero gives NaN, and every ordered comparison with NaN is false. The rejecting comparisons would then both be skipped and a restricted ability would slip through. So I first return true when neither threshold is set, then return false for a non-positive maximum, and only then divide. An unrestricted ability is therefore unaffected by an odd maximum, and a restricted one stays unavailable when no fraction exists.

For the cooldown I take the seconds since the last use, with null for an ability that has not been used yet. That matches how the class already uses null for "nothing applies". With the default Cooldown of 5, an elapsed time of 3 gives false, 5 gives true because reaching the cooldown is enough, and null gives true. I give this parameter no default in the combined method, since a caller that forgot it would silently ignore cooldowns.

Targets are counted by the caller, because the definition knows nothing about positions. The existing summary speaks of targets "within Range", so I also provide a distance check against Range to make that counting consistent. It is inclusive, in line with the simulation's own comparison of distance with AoeRadius. With the default Range of 40, a target at 40 counts and one at 40.5 does not. A null minimum passes even with zero targets, which is what "no requirement" says.

Mana is affordable when the current amount is at least ManaCost, so the default cost of 0 passes for a mob with no mana at all. I take HP and mana as float so that callers holding either int or float values can pass them without a cast. The comparisons with the int cost still work through the ordinary numeric conversion.

The combined method starts with IsEnabled and then asks each part in turn. It deliberately leaves some things out. Priority is not a condition on a single ability, and whether the mob is alive or already casting is the simulation's business. A mob at 0 of 100 HP satisfies a below-0.3 threshold, so the summary says plainly that such state is not checked; otherwise a reader could take a true result for more than it is.

The neighbouring documentation should point at the new behaviour. The class summary can say that the definition evaluates its own conditions, and the summary about the defaults can note that only the cooldown holds back an ability left at them. That follows from the values: enabled, zero mana cost and null for the thresholds and the target minimum. The simulation probably has its own tests for these rules; moving it over is a separate step, and it still has to be checked that its boundaries agree with these.

Tests should pin the boundaries rather than the middle of each range: HP fraction exactly on each threshold, elapsed time equal to Cooldown, mana equal to ManaCost, target count equal to the minimum, and distance equal to Range. They should also cover both thresholds together, such as below 0.6 and above 0.3, where 45 of 100 passes while 30 and 60 do not. Finally I would cover a zero maximum with and without a threshold, a null elapsed time, and a disabled ability that otherwise meets every condition.

@@ -7,6 +7,8 @@
 /// <summary>
 /// Reusable ability template assigned to mobs through MobAbilityAssignment. Name and Key are both
 /// required, up to 64 characters each.
+/// The definition also evaluates its own trigger conditions. The mob's state is always passed in,
+/// because one definition is shared by many mobs.
 /// </summary>
 [Table("dungeon_mob_abilities")]
 public class MobAbilityDefinition
@@ -26,7 +28,8 @@
     public string Key { get; set; } = "";
     /// <summary>
     /// Defaults describe a single-target melee hit: range 40, no AoE or cone, 5-second cooldown and
-    /// no cast time.
+    /// no cast time. No other trigger condition is set, so only the cooldown holds back an ability
+    /// that is left at its defaults.
     /// </summary>
     public MobAbilityType AbilityType { get; set; } = MobAbilityType.MeleeAttack;
     public MobAbilityTargeting Targeting { get; set; } = MobAbilityTargeting.CurrentTarget;
@@ -41,6 +44,15 @@
     public float AoeRadius { get; set; } = 0f;
     public float ConeAngle { get; set; } = 0f;
     public float Cooldown { get; set; } = 5f;
+
+    /// <summary>
+    /// Whether the cooldown has run out. Pass null if the mob has not used the ability yet.
+    /// </summary>
+    public bool IsOffCooldown(float? secondsSinceLastUse)
+    {
+        return !secondsSinceLastUse.HasValue || secondsSinceLastUse.Value >= Cooldown;
+    }
+
     public float CastTime { get; set; } = 0f;
     /// <summary>
     /// Separate from CastTime. It defaults to half a second even when CastTime is 0.
@@ -101,6 +113,30 @@
     /// </summary>
     public float? HpThresholdAbove { get; set; }
 
+    /// <summary>
+    /// Whether the mob's HP lies within both thresholds. The thresholds are exclusive: a mob exactly
+    /// on one of them does not qualify. If maxHp is not positive, only an ability without HP
+    /// restrictions qualifies.
+    /// </summary>
+    public bool MeetsHpThresholds(float currentHp, float maxHp)
+    {
+        if (!HpThresholdBelow.HasValue && !HpThresholdAbove.HasValue)
+            return true;
+
+        if (maxHp <= 0f)
+            return false;
+
+        var hpFraction = currentHp / maxHp;
+
+        if (HpThresholdBelow.HasValue && hpFraction >= HpThresholdBelow.Value)
+            return false;
+
+        if (HpThresholdAbove.HasValue && hpFraction <= HpThresholdAbove.Value)
+            return false;
+
+        return true;
+    }
+
     // === AI Trigger ===
 
     public int Priority { get; set; } = 1;
@@ -111,6 +147,20 @@
     /// </summary>
     public int? MinTargetsInRange { get; set; }
 
+    /// <summary>
+    /// Whether a target at this distance counts towards MinTargetsInRange. Range is inclusive.
+    /// </summary>
+    public bool IsWithinRange(float distance)
+    {
+        return distance <= Range;
+    }
+
+    /// <summary>Whether enough valid targets are within Range.</summary>
+    public bool HasEnoughTargets(int targetsInRange)
+    {
+        return !MinTargetsInRange.HasValue || targetsInRange >= MinTargetsInRange.Value;
+    }
+
     // === Effects ===
 
     /// <summary>Sound effect key (e.g. "sfx/roar").</summary>
@@ -123,6 +173,12 @@
     // === Mana cost ===
     public int ManaCost { get; set; } = 0;
 
+    /// <summary>Whether the given mana covers ManaCost.</summary>
+    public bool CanAfford(float currentMana)
+    {
+        return currentMana >= ManaCost;
+    }
+
     public bool IsEnabled { get; set; } = true;
 
     /// <summary>
@@ -131,4 +187,29 @@
     /// </summary>
     public DateTime CreatedAt { get; set; } = DateTime.UtcNow;
     public DateTime UpdatedAt { get; set; } = DateTime.UtcNow;
+
+    // === Trigger evaluation ===
+
+    /// <summary>
+    /// Whether the ability is enabled and all of its trigger conditions hold for the given mob state.
+    /// Priority is not considered, and neither is whether the mob is alive or already casting.
+    /// </summary>
+    /// <param name="currentHp">The mob's current HP.</param>
+    /// <param name="maxHp">The mob's maximum HP.</param>
+    /// <param name="currentMana">The mob's current mana.</param>
+    /// <param name="targetsInRange">Number of valid targets for which IsWithinRange holds.</param>
+    /// <param name="secondsSinceLastUse">Seconds since the mob last used it, null if never.</param>
+    public bool CanTrigger(
+        float currentHp,
+        float maxHp,
+        float currentMana,
+        int targetsInRange,
+        float? secondsSinceLastUse)
+    {
+        return IsEnabled
+            && IsOffCooldown(secondsSinceLastUse)
+            && CanAfford(currentMana)
+            && MeetsHpThresholds(currentHp, maxHp)
+            && HasEnoughTargets(targetsInRange);
+    }
 }
